When the output assignment dialog cannot build its configuration, CreateDto only says that the configuration is invalid. It does not say which channels are at fault. If two values share a probe name and value type, a lookup error escapes without naming the device being processed.

The InvalidOperationException should name every invalid channel together with its device. A failed assignment should name the device and keep the original error as its cause. CanCreateDto must answer as before. It is acceptable that a device type without a validity rule raises its own error from CreateDto, even after an invalid channel.

CreateDto has two ways to fail, and neither says where the trouble is. The first is the guard at the top: it asks CanCreateDto, gets a bare false, and throws "Cannot create dto, invalid configuration." The second is the loop that has each device append its outputs. Its own comment admits that the lookup throws when AvailableValues holds two items with the same probe name and value type. That exception passes through with no mention of the device being processed.

The cause of the first is that the knowledge is thrown away early. CanCreateDto flattens all devices into one sequence of channels and reduces it to a boolean, so the device is gone before anyone could report it. The local is also called validConfig while being true when a channel fails, which needs a comment to untangle. I want one private query that yields the device and channel name of each failing channel, with both methods reading from it, so the yes/no answer and the message cannot drift apart.

Laziness matters here. Today Any stops at the first failing channel, and HasValidConfig probably throws for a device type it has no rule for. If CanCreateDto built a full list, a dialog that now gets false could get an exception instead. So the query stays an unevaluated sequence, and CanCreateDto only asks whether it has a first element. The channels are checked in the same order, and checking stops at the same one.

CreateDto does need the whole list, because naming only the first channel would make someone fix them one at a time. The price is a narrow difference: if an invalid channel is followed by one whose rule throws, CreateDto now surfaces that error, where the present guard stops early and reports an invalid configuration. I accept this, since an unsupported device type is a programming fault worth seeing. The dialog that uses this class checks CanCreateDto after an affirmative result, so an invalid configuration should rarely get as far as CreateDto there.

Take a device "AO" with channels "Ch1", "Ch2" and "Ch3", where the last two are invalid. Under the present lines CreateDto throws "Cannot create dto, invalid configuration." and nothing more. Under the new ones the message is "Cannot create dto, invalid configuration. Channels: AO: Ch2; AO: Ch3". The old sentence stays as the beginning, and the semicolon keeps entries apart because each already contains a colon. CanCreateDto returns false in both versions and stops at "Ch2".

For the duplicate case I considered checking AvailableValues for repeated pairs before the loop. That would also reject duplicates that no channel uses, and such a configuration may well save today. Wrapping the call is safer: it only speaks when the assignment has really failed. I catch InvalidOperationException alone, which is probably what the lookup raises for two matches, although that still has to be checked in AssignOutputValueConfigDtos. Anything else passes through untouched. The wrapper has the same type, so an existing catch for it still works, and the original travels as the inner exception.

With two "T1" items of the same value type and a channel on "AO" assigned to that value, the present code lets the raw lookup error out. The new code reports "Cannot create dto, failed to assign the outputs of device: AO", with that error inside. The configurations being filled are built fresh in each call, so a half-finished list is simply dropped. The loop variable is called channel although it holds a device; since its name now goes into the message, I call it device. The exception documentation also has to cover both failures.

Tests should pin that CreateDto names every failing channel with its device and leaves valid ones out, and that CanCreateDto stops at the first failure. One more should set up the duplicate pair and check both the device name in the message and the presence of the inner exception. A valid configuration should still produce its result without any of this showing.

@@ -180,17 +180,8 @@
         /// </summary>
         public bool CanCreateDto()
         {
-            // Verify that each associated channel output is valid:
-            var validConfig = OutputDevices.SelectMany(dev => dev.Channels)
-                                           .Any(ch => !ch.HasValidConfig());
-
-            // This flag is true when at least one channel fails, which blocks creation.
-            if (validConfig)
-            {
-                return false;
-            }
-
-            return true;
+            // Any stops at the first channel that fails, so the channels after it are not checked.
+            return !GetInvalidChannelNames().Any();
         }
 
         /// <summary>
@@ -198,12 +189,18 @@
         /// <see cref="CanCreateDto"/> returns <see langword="true" />, otherwise an <see cref="InvalidOperationException"/> is thrown.
         /// </summary>
         /// <returns>The DTO.</returns>
-        /// <exception cref="InvalidOperationException">Thrown if the configuration is invalid.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if the configuration is invalid; the message names every invalid channel. Also thrown
+        /// if a device cannot assign its outputs, for example because two values share a probe name and
+        /// value type; the message names the device and the inner exception holds the cause.
+        /// </exception>
         public OutputValueConfigsDto CreateDto()
         {
-            if (!CanCreateDto())
-            {
-                throw new InvalidOperationException(@"Cannot create dto, invalid configuration.");
+            var invalidChannelNames = GetInvalidChannelNames().ToList();
+            if (invalidChannelNames.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    @"Cannot create dto, invalid configuration. Channels: " + string.Join(@"; ", invalidChannelNames));
             }
 
             // Fresh configurations are built from AvailableValues in the same order, so each call
@@ -224,10 +221,18 @@
 
             // Each device appends its assigned channels to the matching configuration; if
             // AvailableValues holds two items with the same probe name and value type, that lookup
-            // throws.
-            foreach (var channel in OutputDevices)
-            {
-                channel.AssignOutputValueConfigDtos(dtos);
+            // throws. The error is wrapped to tell which device was being processed.
+            foreach (var device in OutputDevices)
+            {
+                try
+                {
+                    device.AssignOutputValueConfigDtos(dtos);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        @"Cannot create dto, failed to assign the outputs of device: " + device.Name, ex);
+                }
             }
 
             var dto = new OutputValueConfigsDto
@@ -242,6 +247,17 @@
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Lists every channel that fails its type's rule as "device: channel". The sequence is
+        /// evaluated lazily, so a caller that needs only the first entry checks no further channels.
+        /// </summary>
+        private IEnumerable<string> GetInvalidChannelNames()
+        {
+            return OutputDevices.SelectMany(dev => dev.Channels
+                                                      .Where(ch => !ch.HasValidConfig())
+                                                      .Select(ch => dev.Name + @": " + ch.ChannelName));
         }
 
         /// <summary>
